The language tables in BRIVIREN_LanguageCodeResolver handle a badly chosen language code poorly. If two languages share a code, the first read fails with a general collection message that names no language, and later reads quietly return a table that lacks the remaining entries. A language given the reserved code 254 is accepted without complaint. We want any such mistake reported on every read, as an InvalidOperationException whose message names the code and the languages involved, in both lookup directions. Whoever adds the next language needs this to find the error at once. Lookups for today's languages must stay the same.

Both table properties follow the same pattern today. When the cache field is null, the getter assigns a fresh SortedList to it and then fills that same object with one Add call per language, ending with the invariant pair. The field is therefore non-null before the first entry goes in, and that is the root of the trouble: whether the table is complete and whether the field is set are two different things, but the null check treats them as one.

Nothing goes wrong with the present codes, because no two languages collide. The weakness shows when someone extends the list. The comment on ITItoISO says that a member reusing an existing value would make every read of the property fail. That isn't what the code does. Add throws on the first read, but the field already holds the half-filled list, so the second read passes the null check and returns it without any error.

To make that concrete, suppose a member nb is given the value that no already holds, 205, and its Add call sits right after the one for no. The first read of ITItoISO throws an ArgumentException from SortedList, which talks about a key and not about languages. If that exception is swallowed or merely logged somewhere, the next read returns a table with neither sv nor the invariant entry. Asking that table for 255 gives null where an empty string is expected.

That null matters to the callers. BRIVIREN_CultureCodeResolver compares the string it gets back with INVARIANT_ISO_LANGUAGECODE, so a panel set to the invariant language probably ends up treated as an invalid culture. The symptom would then be far away from the mistake, and the one exception that pointed at the cause would have appeared only once per resolver instance.

The first part of the remedy is to fill a local list and set the field as the last step. If anything throws on the way, the field stays null, the next read tries again, and it fails again in the same way. I prefer that to wrapping the block in a catch that resets the field to null and rethrows. The catch would give the same retry, but it leaves a half-built table in a field for a while and does nothing for the message.

The second part is the message. Checking for the key before adding it is easy, but naming both languages is harder than it looks. The present code gets each name by calling ToString on the enum member, and an enum value doesn't remember which name it was written with. When no and nb share 205, both calls return the same one of the two names, so a message built that way would say that a language clashes with itself. Enum.GetNames returns every declared name, aliases included, so I walk the names and parse each one to get its byte. For the example, the exception then reads that language code 205 is assigned to both of them, with no and nb each in quotes; which comes first depends on the order GetNames gives for equal values.

Walking the names has a useful consequence in the same area. At present a member that is declared without its own Add call is simply absent from the table, and nobody is told. With the names as the source, a declared language cannot be left out. For the members that exist now the entries are unchanged, since ToString on a unique value gives exactly the declared name, and the list sorts itself whatever the order of insertion.

There are also two codes that no language should take. A member with 254 is accepted today, because nothing else in the table uses that key, and the value then stands both for a real language and for INVALID_BRIVIREN_LANGUAGECODE. A member with 255 does collide, but only at the very end, when the invariant pair is added, and again with the general message. I refuse both before the duplicate check, so a member called xx with 255 produces a message saying that language "xx" uses code 255, which is reserved and cannot stand for a language. Handling 255 there also avoids a duplicate message in which one of the two names is an empty pair of quotes.

For ISOtoBRIVIREN I considered repeating the same walk and the same checks. Filling it from ITItoISO by swapping key and value is simpler, and it means that a wrong code is reported in identical words whichever direction is asked first. The keys taken from the first table are still boxed bytes, so the reverse table holds the same kind of value as before. The cost is that the first reverse lookup also builds the forward table, which is fourteen entries and hardly worth a second copy of the logic.

InvalidOperationException seems the right type, because the fault lies in the class's own list and not in anything the caller passes. It does replace an ArgumentException, but only for a list that is already wrong, so no correct use meets the difference. The type lives in System, as does Enum, so the file needs that namespace imported.

The comments need attention too. The one on ITItoISO becomes accurate once every read really does fail, but it should name the exception and mention the reserved values. The comment on the enum is where somebody adding a language looks first, so the rule about unique values and the two reserved codes belongs there as well.

For tests, a small subclass can reach the protected members. It should pin that both tables hold fourteen entries and that each pair in one appears swapped in the other, including the empty string with 255. The checking method is protected and static so that the subclass can call it with its own list: a second language on a taken code must throw and name both languages, 254 and 255 must each be refused, and the list must be unchanged after every refusal. The repeated failure of a whole build cannot be reached without a faulty enum, so that part rests on the field being assigned last.

@@ -5,6 +5,7 @@
  * trip returns the starting value. The byte 255 pairs with the empty string as the invariant
  * language, and 254 is the code handed out for any string not found.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using CommonTools;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Only lower-case strings such as "en" are accepted, so "EN" is not found. The values run
-        /// 0 to 7, then 19, 28 and 204 to 206.
+        /// 0 to 7, then 19, 28 and 204 to 206. Each value may stand for one language only, and 254
+        /// and 255 are reserved; the tables refuse to build otherwise.
         /// </summary>
         protected enum LanguageCodes : byte
         {
@@ -59,9 +61,9 @@
 
         #region Data access properties
         /// <summary>
-        /// All keys are boxed bytes, which the default comparer needs in order to sort them. Add
-        /// throws on a repeated key, so a new member reusing an existing value would make every
-        /// read of this property fail.
+        /// All keys are boxed bytes, which the default comparer needs in order to sort them. The
+        /// languages are the member names of LanguageCodes. A member with a repeated or reserved
+        /// value makes every read of this property throw an InvalidOperationException.
         /// </summary>
         protected SortedList ITItoISO
         {
@@ -69,23 +71,18 @@
             {
                 if (m_ITItoISO == null)
                 {
-                    m_ITItoISO = new SortedList();
-                    m_ITItoISO.Add((byte)BRIVIREN_LanguageCodeResolver.LanguageCodes.en, BRIVIREN_LanguageCodeResolver.LanguageCodes.en.ToString());
-                    m_ITItoISO.Add((byte)BRIVIREN_LanguageCodeResolver.LanguageCodes.es, BRIVIREN_LanguageCodeResolver.LanguageCodes.es.ToString());
-                    m_ITItoISO.Add((byte)BRIVIREN_LanguageCodeResolver.LanguageCodes.fr, BRIVIREN_LanguageCodeResolver.LanguageCodes.fr.ToString());
-                    m_ITItoISO.Add((byte)BRIVIREN_LanguageCodeResolver.LanguageCodes.pt, BRIVIREN_LanguageCodeResolver.LanguageCodes.pt.ToString());
-                    m_ITItoISO.Add((byte)BRIVIREN_LanguageCodeResolver.LanguageCodes.it, BRIVIREN_LanguageCodeResolver.LanguageCodes.it.ToString());
-                    m_ITItoISO.Add((byte)BRIVIREN_LanguageCodeResolver.LanguageCodes.zh, BRIVIREN_LanguageCodeResolver.LanguageCodes.zh.ToString()); 
-                    m_ITItoISO.Add((byte)BRIVIREN_LanguageCodeResolver.LanguageCodes.nl, BRIVIREN_LanguageCodeResolver.LanguageCodes.nl.ToString());
-                    m_ITItoISO.Add((byte)BRIVIREN_LanguageCodeResolver.LanguageCodes.da, BRIVIREN_LanguageCodeResolver.LanguageCodes.da.ToString());
-                    m_ITItoISO.Add((byte)BRIVIREN_LanguageCodeResolver.LanguageCodes.tr, BRIVIREN_LanguageCodeResolver.LanguageCodes.tr.ToString());
-                    m_ITItoISO.Add((byte)BRIVIREN_LanguageCodeResolver.LanguageCodes.fi, BRIVIREN_LanguageCodeResolver.LanguageCodes.fi.ToString());
-                    m_ITItoISO.Add((byte)BRIVIREN_LanguageCodeResolver.LanguageCodes.de, BRIVIREN_LanguageCodeResolver.LanguageCodes.de.ToString());
-                    m_ITItoISO.Add((byte)BRIVIREN_LanguageCodeResolver.LanguageCodes.no, BRIVIREN_LanguageCodeResolver.LanguageCodes.no.ToString());
-                    m_ITItoISO.Add((byte)BRIVIREN_LanguageCodeResolver.LanguageCodes.sv, BRIVIREN_LanguageCodeResolver.LanguageCodes.sv.ToString());
+                    // The field is set last, so that a failed build never leaves a partial table.
+                    SortedList oTable = new SortedList();
+                    // Names, not values: two members sharing a value still have separate names.
+                    foreach (string sName in Enum.GetNames(typeof(LanguageCodes)))
+                    {
+                        LanguageCodes eCode = (LanguageCodes)Enum.Parse(typeof(LanguageCodes), sName);
+                        AddLanguage(oTable, (byte)eCode, sName);
+                    }
                     // Maps 255 to the empty string so that the invariant language can be read
                     // back; the key is a const byte like all the others.
-                    m_ITItoISO.Add(INVARIANT_BRIVIREN_LANGUAGECODE, INVARIANT_ISO_LANGUAGECODE);
+                    oTable.Add(INVARIANT_BRIVIREN_LANGUAGECODE, INVARIANT_ISO_LANGUAGECODE);
+                    m_ITItoISO = oTable;
                 }
                 return m_ITItoISO;
             }
@@ -101,25 +98,38 @@
             {
                 if (m_ISOtoBRIVIREN == null)
                 {
-                    m_ISOtoBRIVIREN = new SortedList();
-                    m_ISOtoBRIVIREN.Add(BRIVIREN_LanguageCodeResolver.LanguageCodes.en.ToString(), (byte)BRIVIREN_LanguageCodeResolver.LanguageCodes.en);
-                    m_ISOtoBRIVIREN.Add(BRIVIREN_LanguageCodeResolver.LanguageCodes.es.ToString(), (byte)BRIVIREN_LanguageCodeResolver.LanguageCodes.es);
-                    m_ISOtoBRIVIREN.Add(BRIVIREN_LanguageCodeResolver.LanguageCodes.fr.ToString(), (byte)BRIVIREN_LanguageCodeResolver.LanguageCodes.fr);
-                    m_ISOtoBRIVIREN.Add(BRIVIREN_LanguageCodeResolver.LanguageCodes.pt.ToString(), (byte)BRIVIREN_LanguageCodeResolver.LanguageCodes.pt);
-                    m_ISOtoBRIVIREN.Add(BRIVIREN_LanguageCodeResolver.LanguageCodes.it.ToString(), (byte)BRIVIREN_LanguageCodeResolver.LanguageCodes.it);
-                    m_ISOtoBRIVIREN.Add(BRIVIREN_LanguageCodeResolver.LanguageCodes.zh.ToString(), (byte)BRIVIREN_LanguageCodeResolver.LanguageCodes.zh);
-                    m_ISOtoBRIVIREN.Add(BRIVIREN_LanguageCodeResolver.LanguageCodes.nl.ToString(), (byte)BRIVIREN_LanguageCodeResolver.LanguageCodes.nl);
-                    m_ISOtoBRIVIREN.Add(BRIVIREN_LanguageCodeResolver.LanguageCodes.da.ToString(), (byte)BRIVIREN_LanguageCodeResolver.LanguageCodes.da);
-                    m_ISOtoBRIVIREN.Add(BRIVIREN_LanguageCodeResolver.LanguageCodes.tr.ToString(), (byte)BRIVIREN_LanguageCodeResolver.LanguageCodes.tr);
-                    m_ISOtoBRIVIREN.Add(BRIVIREN_LanguageCodeResolver.LanguageCodes.fi.ToString(), (byte)BRIVIREN_LanguageCodeResolver.LanguageCodes.fi);
-                    m_ISOtoBRIVIREN.Add(BRIVIREN_LanguageCodeResolver.LanguageCodes.de.ToString(), (byte)BRIVIREN_LanguageCodeResolver.LanguageCodes.de);
-                    m_ISOtoBRIVIREN.Add(BRIVIREN_LanguageCodeResolver.LanguageCodes.no.ToString(), (byte)BRIVIREN_LanguageCodeResolver.LanguageCodes.no);
-                    m_ISOtoBRIVIREN.Add(BRIVIREN_LanguageCodeResolver.LanguageCodes.sv.ToString(), (byte)BRIVIREN_LanguageCodeResolver.LanguageCodes.sv);
-                    m_ISOtoBRIVIREN.Add(INVARIANT_ISO_LANGUAGECODE, INVARIANT_BRIVIREN_LANGUAGECODE);
+                    // Filled from ITItoISO, so a faulty code is reported here in the same words.
+                    SortedList oTable = new SortedList();
+                    foreach (DictionaryEntry oEntry in ITItoISO)
+                    {
+                        oTable.Add(oEntry.Value, oEntry.Key);
+                    }
+                    m_ISOtoBRIVIREN = oTable;
                 }
                 return m_ISOtoBRIVIREN;
             }
         } // of protected property ISOtoBRIVIREN
+
+        /// <summary>
+        /// Adds one language to a table keyed by byte. A reserved code, or one that already belongs
+        /// to another language, is refused and leaves the table as it was.
+        /// </summary>
+        protected static void AddLanguage(SortedList oTable, byte nLanguageCode, string sISO639_LanguageCode)
+        {
+            if (nLanguageCode == INVALID_BRIVIREN_LANGUAGECODE || nLanguageCode == INVARIANT_BRIVIREN_LANGUAGECODE)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Language \"{0}\" uses code {1}, which is reserved and cannot stand for a language.",
+                    sISO639_LanguageCode, nLanguageCode));
+            }
+            if (oTable.ContainsKey(nLanguageCode))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Language code {0} is assigned to both \"{1}\" and \"{2}\".",
+                    nLanguageCode, oTable[nLanguageCode], sISO639_LanguageCode));
+            }
+            oTable.Add(nLanguageCode, sISO639_LanguageCode);
+        } // of protected method AddLanguage
         #endregion
 
         #region Public methods
